The smoothing of recorded power in the effort plot is lopsided. A short surge lifts the samples just before it much more than those just after, and its influence trails on well past the averaging window. Smoothing should treat both sides of a sample equally, so that the curve reflects the ride rather than the direction in which the samples are processed. Short recordings and the end samples should stay as they are.

PrepareEffortData scales the samples to workout units and then smooths them with three passes of what is meant to be a five-point moving average. Each pass writes its averages back into the list it is reading. By the time index i is computed, the entries at i - 2 and i - 1 already hold this pass's output, while i, i + 1 and i + 2 still hold its input. That makes it a recursive filter rather than a moving average: the left side of every window has been averaged once more than the right, and each result feeds into the ones after it.

Nine converted values that are all zero except for 100 at index 4 show it after a single pass. The present loop gives 20, 24, 28.8, 10.56 and 7.872 at indices 2 to 6, so the sample two places before the surge gets 20 and the one two places after gets 7.872. A true five-point average gives 20 at all five. A step of five zeros followed by five hundreds is just as telling. At index 7 the whole input window is 100, yet the present pass yields 91.232, because it picks up the lowered values at indices 5 and 6. The correct result there is 100, and indices 3 to 7 should read 20, 40, 60, 80, 100.

The cure is to have each pass read only what the previous pass left. I keep two lists of equal length, read from one, write to the other, and exchange them after each pass. Keeping the two overwritten neighbours in local variables would also work and would save a list, but it makes the averaging line harder to follow, and one extra list of floats is a small price. Running a second pass backwards to cancel the skew would change the amount of smoothing, which I do not want. Three passes and a window of five stay, so only the skew goes. Moving the smoothing into its own private method keeps the unit conversion separate from the averaging.

The exchange is safe only if the untouched ends agree in both lists. The second list starts as a copy of the first and the inner loop never writes the first or last two positions, so they hold the same values whichever list is returned. With fewer than five values the inner loop does not run, and the values come back as they went in. An empty list stays empty, and a constant series stays constant apart from rounding. The visible effect is that smoothed values around surges and steps change, and the peak the plot derives from them probably changes a little too. WorkoutTrainingPlot reads PowerSamples in a loop of its own, so whether it smooths in the same skewed way still has to be checked separately.

A test should pin down symmetry: smoothing a reversed series should give the reversed result, within float tolerance. With a single 100 in the middle of 21 zeros, three passes should give 15.2 at the centre and 14.4 on each side of it. It should also cover a four-value list that comes back unchanged, and first and last pairs that are preserved in a longer one.

@@ -449,7 +449,8 @@
 
         /// <summary>
         /// Scales each sample by the conversion of one watt, so the conversion is treated as
-        /// proportional; NaN samples count as zero, and missing data gives an empty list.
+        /// proportional; NaN samples count as zero, and missing data gives an empty list. The
+        /// converted samples are smoothed before they are returned.
         /// </summary>
         private List<float> PrepareEffortData(WorkoutEffortPlotData effortData, WorkoutType workoutType)
         {
@@ -474,22 +475,36 @@
                 result.Add(value * powerMultToUnits);
             }
 
-            // Smooth
-
+            return SmoothEffortData(result);
+        }
+
+        /// <summary>
+        /// Three passes of a centred five-point moving average; the first and last two values
+        /// never change, and lists under five items keep their values. The given list is used as
+        /// a working buffer.
+        /// </summary>
+        private static List<float> SmoothEffortData(List<float> values)
+        {
             int smoothingPasses = 3;
 
-            // Three in-place passes of a five-point moving average; the first and last two values
-            // never change, and lists under five items are untouched. Each average already uses
-            // the updated left neighbours.
+            List<float> source = values;
+            List<float> smoothed = new List<float>(values);
+
             for( int pass = 0; pass < smoothingPasses; pass++ )
             {
-                for( int i = 2; i < result.Count - 2; i++ )
-                {
-                    result[i] = ( result[i - 2] + result[i - 1] + result[i] + result[i + 1] + result[i + 2] ) / 5;
-                }
-            }
-
-            return result;
+                // Reads only what the previous pass left, so both sides of a sample weigh the same.
+                for( int i = 2; i < source.Count - 2; i++ )
+                {
+                    smoothed[i] = ( source[i - 2] + source[i - 1] + source[i] + source[i + 1] + source[i + 2] ) / 5;
+                }
+
+                // The untouched end values are equal in both lists, so the lists can trade roles.
+                List<float> previous = source;
+                source = smoothed;
+                smoothed = previous;
+            }
+
+            return source;
         }
 
         /// <summary>
